The bar slot layout works out whether the category range gets an extra slot in one place and whether bars shift back half a slot in another, repeating the condition and the slot count call. State that rule once, so the two cannot drift apart, and keep the layout identical.

The slot count and the half-slot shift depend on the same pair of flags, one on categoryAxis and one on source. Today the count tests them as "either is set", and the offset inside the category loop tests them again in negated form, as "neither is set". These are one decision written twice. If someone adjusts one test and misses the other, the slot height and the bar offsets stop agreeing. The count also writes out the same LabelLayout3.ffw call in both branches, with identical arguments, although the branches differ only in what they do with its result.

I want to evaluate the pair once, before the count, and keep it in a local named extraSlot, since an additional slot is what it grants. The ffw call then stands alone and its result is adjusted: one more when extraSlot holds, otherwise a 0 raised to 1. The offset shift reads the negated local, which is equivalent to the present condition. A helper method would also remove the repetition, but it would need the axis and source passed in for a two-term condition used only here, so a local is lighter.

The floor of 1 must stay tied to the case where both flags are clear, which is why I keep it in an else branch. If ffw gives 3 and a flag is set, the count is 4 both now and afterwards; with a bounds height of 300, slotHeight is 75 and no shift applies. If ffw gives 3 and both flags are clear, the count is 3, slotHeight is 100, and slot 1 lands at 50 after the shift, again in both forms. If ffw gives 0, both cases end at 1 slot, one by the increment and the other by the floor.

The one difference is that the flags are no longer read again for each category. They are probably plain settings that drawing does not alter, but that still has to be checked. A test should pin the bar rectangles with each flag set alone, with both clear, and with a range for which ffw returns 0.

@@ -56,17 +56,14 @@
         int rangeStart = (int) categoryAxis.__nf5ca38f748a1d6eaf726b8a4();
         int rangeEnd = (int) categoryAxis.__nb17ef6d19c7a5b1ee83b907c();
 
-        int slotCount;
-        if (categoryAxis.__n5feceb66ffc86f38d952786c() || source.__n624b60c58c9d8bfb6ff1886c())
-        {
-            slotCount = LabelLayout3.ffw(range, rangeEnd, rangeStart, source.__n9f14025af0065b30e47e23eb()) + 1;
-        }
-        else
-        {
-            slotCount = LabelLayout3.ffw(range, rangeEnd, rangeStart, source.__n9f14025af0065b30e47e23eb());
-            if (slotCount == 0)
-                slotCount = 1;
-        }
+        // With either flag set, the range gets one more slot and bars are not shifted back by half
+        // a slot.
+        bool extraSlot = categoryAxis.__n5feceb66ffc86f38d952786c() || source.__n624b60c58c9d8bfb6ff1886c();
+        int slotCount = LabelLayout3.ffw(range, rangeEnd, rangeStart, source.__n9f14025af0065b30e47e23eb());
+        if (extraSlot)
+            slotCount++;
+        else if (slotCount == 0)
+            slotCount = 1;
 
         // With a bounds height of 300 and 3 slots, each slot is 100 units tall.
         double slotHeight = (double) bounds.Height / slotCount;
@@ -107,7 +104,7 @@
             // With slotHeight 100 and slot 1, offset is 100, or 50 after the half-slot shift when
             // both flags are clear.
             float offset = (float) (slotHeight * slot);
-            if (!categoryAxis.__n5feceb66ffc86f38d952786c() && !source.__n624b60c58c9d8bfb6ff1886c())
+            if (!extraSlot)
                 offset -= (float) (slotHeight / 2d);
 
             float top;
